The gateway settings treat the server address as raw text. A host name that differs only in letter case, such as "LocalHost" against "localhost", counts as a changed address and asks for a restart. Stray spaces typed in the property grid are stored as they are. The address should be compared and stored as a host.

IsEquals starts by comparing ServerIP with the other instance's value using the plain != operator, which is an ordinal, case-sensitive comparison. Host names and the hex digits of IPv6 addresses are not case-sensitive, but any case-only difference still sends the method into the IP branch. That branch validates the address and returns false whenever it is valid, so the caller sees a change and restarts the service when nothing meaningful changed. Because the branch always returns, the port and log-size comparisons are also skipped. The serverIP property setter writes the grid text into ServerIP without any cleanup, so " 10.0.0.5 " is kept with its spaces. CheckValidIpOrDns probably rejects it, and it would be saved that way if accepted.

I could normalise the address to lower case when it is stored, but that changes the text users see and the value saved to XML. That is more than the fix needs. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase leaves the stored spelling alone and only changes how a difference is detected. Trimming belongs in the grid setter because that is where typed input arrives. The XmlIgnore property is not used during deserialization, so loading existing files is unaffected.

Edge cases. When the address differs only in case, the method now continues to the port and log-size checks and never runs the IP validation, which is fine because the address is the same host. A null value passed to the setter stays null rather than throwing, so the setter adds no new failure. The summary comment on IsEquals says the IP check runs "when ServerIP differs". It needs to say that a case-only difference does not count. A test should pin down that "LocalHost" against "localhost" with equal ports returns true with valid true. It should also check that the same pair with different ports returns false.

Examples. For "LocalHost" against "localhost" with all other fields equal, the current code returns false (restart), and the new code returns true. For the same pair with ServerPort 19001 against 19000, the current code returns false from the IP branch, and the new code returns false from the port check. Setting serverIP to " 10.0.0.5 " currently stores the spaces and now stores "10.0.0.5".

@@ -48,7 +48,12 @@
         [GlobalizedProperty("SettingsGatewayCategory", "SettingsDescriptionServerIP", "SettingsNameServerIP")]
         [TypeConverter(typeof(ServiceManager.AutoStringConverter))]
         [XmlIgnore]
-        public string serverIP { get { return ServerIP; } set { ServerIP = value; } }
+        public string serverIP
+        {
+            get { return ServerIP; }
+            // Surrounding spaces typed in the property grid are not part of the host
+            set { ServerIP = (value == null) ? null : value.Trim(); }
+        }
 
         [DefaultValue(DefaultServerPort)]
         [GlobalizedProperty("SettingsGatewayCategory", "SettingsDescriptionGatewayServerPort", "SettingsNameServerPort")]
@@ -67,14 +72,16 @@
 
         /// <summary>
         /// The IP check runs first and returns in every case, so when ServerIP differs the port and
-        /// log sizes are never compared. Example: an invalid new ServerIP together with a new
-        /// ServerPort returns true with valid false; with a valid IP the same pair returns false.
+        /// log sizes are never compared. Host names and addresses are compared ignoring case, so a
+        /// ServerIP that differs only in letter case counts as unchanged and the other fields are
+        /// compared. Example: an invalid new ServerIP together with a new ServerPort returns true
+        /// with valid false; with a valid IP the same pair returns false.
         /// </summary>
         public bool IsEquals(ServiceSettings settings, out bool valid)
         {
             valid = true;
             // Check if any network setting has changed
-            if (ServerIP != settings.ServerIP)
+            if (!string.Equals(ServerIP, settings.ServerIP, StringComparison.OrdinalIgnoreCase))
             {
                 // The host type picks the warning text: IPv4 or IPv6 formats the type into the IP
                 // message, and any other result uses the host-name message.
